A sub project remembers only one type for the project file it represents. When the file lists several project type guids, everything after the first is dropped, so the language underneath a flavored project is lost. When the file lists none, the project's own guid stands in for a type. Callers should be able to get every type of a sub project in order, test for a given type, tell whether it is flavored, find its language type, and read its own guid separately. The existing project type data and everything saved must keep their present values.

LoadProperties asks the evaluated project for ProjectTypeGuids and, when the value contains a semicolon, keeps only the text before it. Nothing holds on to the remainder. That suits a member that carries one string, but a project file lists several guids for a reason: the leading ones are flavors, and the last is by convention the language project system they sit on.

The second weakness is right below that. When the first type is empty, projectGuid is filled from the ProjectGuid property instead. A type and an identity are different things, yet they travel in the same string, and a reader of ProjectTypeData has no means of telling which one it holds.

Take a web application file, say Site.csproj, whose ProjectTypeGuids is "{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". The present lines find the semicolon and keep "{349C5851-65DF-11DA-9384-00065B846F21}". The fact that this is a C# project is gone. With the new members, ProjectTypes holds both guids in that order, IsFlavored is true, and LanguageProjectType is the FAE04EC0 guid.

Now take a plain Library.csproj with no ProjectTypeGuids and a ProjectGuid of "{11111111-2222-3333-4444-555555555555}". The present lines fall through to that guid and treat it as the type. Under the new lines the fallback still happens for the type data, but ProjectTypes holds just the C# guid, IsFlavored is false, and DeclaredProjectGuid returns the 11111111 value as what it really is.

The tempting shortcut is to put the whole semicolon list into ProjectTypeData, or to stop it falling back to the project guid. I reject both. That string is written into the parent build item as TypeGuid metadata, so saved projects carry it, and other code probably passes it along as a single guid. Existing consumers keep what they have, and the fuller answer gets its own members. The extraction of the first entry becomes a Split on the same separator with index zero, which gives the same text as the IndexOf and Substring pair, including an empty string when the property is empty or starts with a semicolon.

I also decide against storing the full list in the build item or in the serialized content. The project file is the authority for its own types, and a second copy would go stale as soon as somebody edits that file. It would also extend a saved format for something that can be read again. So the list lives in memory and is refreshed each time an evaluated project is at hand.

That makes the points of reading important. LoadProperties with a project argument is the obvious one. The parameterless overload returns at once when MSBuildProject is already set, so without care a sub project in that state would never learn its types. I make that branch read the declared types before it returns, and leave the type data alone there, because today it is not touched on that path either.

OnLoadMSBuildProject is the third point. When no project is available it builds one from ProjectContent through LoadFromXml, and in that case there may be no file on disk to read. Reading from MSBuildProject after that step covers both outcomes, and the reader ignores null in case neither source produces a project. The method already consults MSBuildProject at this spot, so asking for it once more should carry no new risk, though how the base class guards that getter still deserves a check.

Parsing has to tolerate what project files contain. Each entry goes through Guid.TryParse, so braces, surrounding whitespace and letter case do not matter, and an entry that is not a guid, such as a template placeholder, is skipped rather than thrown on. The empty guid and repeats are skipped too. An unparsable ProjectGuid leaves DeclaredProjectGuid as the empty guid, which is also the answer when the file declares none.

A plain project usually declares no types at all, so a list limited to declared entries would be empty for the most common case, and a test for C# would wrongly fail. The file extension settles this. For .csproj, .vbproj and .fsproj the language type is well known, and I append it when the file does not already list it. It goes last, which matches where the language type stands in a declared list. An unknown extension adds nothing.

LanguageProjectType trusts the extension first and only then the last declared entry. A file can list its guids in an unusual order, but a .csproj is a C# project regardless. With an unrecognised extension the last declared type is the best answer the convention offers, and with nothing declared the result is the empty guid. The extension is looked up when a property is read, not when the file is loaded, so a renamed project file does not leave a stale language behind.

There is one limit I accept and write into the comments: declared types are known only once the project has been read. A sub project whose file is missing still answers from its extension. I prefer that to loading a project inside a property getter, where an invalid file could make a simple question throw. Callers that load a project by path or from an evaluated project should reach the reading code through Load before they ask; the project reference code, for instance, loads its sub project right after creating it.

The instance housekeeping is small. The declared types sit in an array that is only ever replaced, never written into, so Clone can share it with the copy, and the copy gets the project guid as well. Dispose swaps in an empty array instead of null, so reading ProjectTypes afterwards does not fail on that field. ProjectTypes hands out a read-only list built on each call, so no caller can change the sub project through it. The interface ISubProject stays untouched, which means other implementers have nothing to add.

Tests should pin the two examples above, checking ProjectTypeData next to the new members so its old values are fixed as well. Further cases worth having are a list with whitespace, a duplicate and a bad entry; a .vbproj that declares only a flavor, where the language type must appear at the end; an unknown extension with and without declared types; a sub project filled from content with no file on disk; and a clone that reports the same types and guid as its source.

@@ -31,9 +31,21 @@
 		internal const string MSBuildMetadataProjectTypeGuids = "ProjectTypeGuids";
 		internal const string MSBuildMetadataProjectGuid = "ProjectGuid";
 
+		private const char ProjectTypeSeparator = ';';
+
+		// The project types of the languages that can be told from the extension of the project file.
+		private static readonly Guid CSharpProjectType = new Guid("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC");
+		private static readonly Guid VisualBasicProjectType = new Guid("F184B08F-C81C-45F6-A57F-5ABD9991F28F");
+		private static readonly Guid FSharpProjectType = new Guid("F2A71F9B-5D33-465A-A702-920D77279786");
+
 		private string _projectTemplateData = String.Empty;
 		private string _projectTypeData = String.Empty;
 		private string _projectContent = String.Empty;
+
+		// What the project file itself declares. The array is only ever replaced, never
+		// written into, so that it can be shared between clones.
+		private Guid[] _declaredProjectTypes = new Guid[0];
+		private Guid _declaredProjectGuid = System.Guid.Empty;
 
 		private bool _visible = true;
 
@@ -73,6 +85,7 @@
 			_projectTemplateData = null;
 			_projectTypeData = null;
 			_projectContent = null;
+			_declaredProjectTypes = new Guid[0];
 
 			base.Dispose(disposing);
 		}
@@ -158,6 +171,8 @@
 			clone._projectTypeData = this.ProjectTypeData;
 			clone._projectContent = this._projectContent;
 			clone._visible = this._visible;
+			clone._declaredProjectTypes = this._declaredProjectTypes;
+			clone._declaredProjectGuid = this._declaredProjectGuid;
 
 			return clone as T;
 		}
@@ -177,14 +192,12 @@
 		{
 			if (buildProject != null)
 			{
-				string projectGuid = buildProject.GetPropertyValue(MSBuildMetadataProjectTypeGuids);
-				if (!String.IsNullOrEmpty(projectGuid))
-				{
-					int index = projectGuid.IndexOf(';');
-					if (projectGuid != null)
-						if (index != -1)
-							projectGuid = projectGuid.Substring(0, index);
-				}
+				this.LoadDeclaredTypes(buildProject);
+
+				// The project type data has room for a single guid only: the first declared
+				// type or, when there is none, the guid of the project itself.
+				string typeGuids = buildProject.GetPropertyValue(MSBuildMetadataProjectTypeGuids);
+				string projectGuid = typeGuids.Split(ProjectTypeSeparator)[0];
 				
 				if (String.IsNullOrEmpty(projectGuid))
 					projectGuid = buildProject.GetPropertyValue(MSBuildMetadataProjectGuid);
@@ -196,6 +209,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the project types and the project guid that the project file declares.
+		/// </summary>
+		/// <param name="buildProject">Project object from which to read, may be null.</param>
+		private void LoadDeclaredTypes(Microsoft.Build.Evaluation.Project buildProject)
+		{
+			if (buildProject == null)
+				return;
+
+			_declaredProjectTypes = ParseProjectTypes(buildProject.GetPropertyValue(MSBuildMetadataProjectTypeGuids));
+
+			// The guid stays empty if the project has none, or only a template placeholder.
+			Guid projectGuid;
+			System.Guid.TryParse(buildProject.GetPropertyValue(MSBuildMetadataProjectGuid), out projectGuid);
+			_declaredProjectGuid = projectGuid;
+		}
+
+		/// <summary>
+		/// Splits a list of project type guids, keeping the order of the list.
+		/// </summary>
+		/// <param name="typeGuids">The guids, separated by semicolons.</param>
+		/// <returns>The distinct guids. Entries that are not guids are skipped.</returns>
+		private static Guid[] ParseProjectTypes(string typeGuids)
+		{
+			List<Guid> types = new List<Guid>();
+
+			foreach (string entry in typeGuids.Split(ProjectTypeSeparator))
+			{
+				Guid projectType;
+				if (!System.Guid.TryParse(entry, out projectType))
+					continue;
+
+				if (projectType != System.Guid.Empty && !types.Contains(projectType))
+					types.Add(projectType);
+			}
+
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the language project type that the extension of a project file stands for.
+		/// </summary>
+		/// <param name="projectFile">Name of the project file.</param>
+		/// <returns>The project type, or an empty guid if the extension is not known.</returns>
+		private static Guid GetProjectTypeFromExtension(string projectFile)
+		{
+			string extension = System.IO.Path.GetExtension(projectFile);
+
+			if (String.Equals(extension, ".csproj", StringComparison.OrdinalIgnoreCase))
+				return CSharpProjectType;
+
+			if (String.Equals(extension, ".vbproj", StringComparison.OrdinalIgnoreCase))
+				return VisualBasicProjectType;
+
+			if (String.Equals(extension, ".fsproj", StringComparison.OrdinalIgnoreCase))
+				return FSharpProjectType;
+
+			return System.Guid.Empty;
+		}
+
 		protected SourceCode.Framework.ISubProjectContainer ParentProjectContainer
 		{
 			get
@@ -210,6 +283,9 @@
 
 			if (this.MSBuildProject == null)
 				LoadFromXml(this.ProjectFile, this.ProjectContent);
+
+			// The project may come from the content only, without a file to read the types from.
+			this.LoadDeclaredTypes(this.MSBuildProject);
 		}
 
 		public override string FullFileName
@@ -238,7 +314,10 @@
 					}
 				}
 				else
+				{
+					this.LoadDeclaredTypes(project);
 					return;
+				}
 
 				bool unload = false;
 				try
@@ -303,7 +382,9 @@
 
 #if (!_BUILD_VSI)
 		/// <summary>
-		/// Gets or sets the project type data.
+		/// Gets or sets the project type data. When read from a project file this is the
+		/// first declared project type or, if the file declares none, the guid of the project.
+		/// Use <see cref="ProjectTypes"/> to get all the types of the project.
 		/// </summary>
 #endif
 		public string ProjectTypeData
@@ -314,6 +395,86 @@
 
 #if (!_BUILD_VSI)
 		/// <summary>
+		/// Gets all the project types of this sub project, flavors first and the language last.
+		/// </summary>
+		/// <remarks>
+		/// The types declared by the project file are known once the project has been read.
+		/// The language type is added if the extension of the project file implies one that
+		/// the file does not declare.
+		/// </remarks>
+#endif
+		public IList<Guid> ProjectTypes
+		{
+			get
+			{
+				List<Guid> types = new List<Guid>(_declaredProjectTypes);
+
+				Guid languageType = GetProjectTypeFromExtension(this.ProjectFile);
+				if (languageType != System.Guid.Empty && !types.Contains(languageType))
+					types.Add(languageType);
+
+				return types.AsReadOnly();
+			}
+		}
+
+#if (!_BUILD_VSI)
+		/// <summary>
+		/// Gets the type of the language project system that this sub project is based on.
+		/// </summary>
+		/// <remarks>
+		/// The extension of the project file decides. If it is not a known one, the last
+		/// declared project type is used. The guid is empty if there is none either.
+		/// </remarks>
+#endif
+		public Guid LanguageProjectType
+		{
+			get
+			{
+				Guid languageType = GetProjectTypeFromExtension(this.ProjectFile);
+
+				if (languageType == System.Guid.Empty && _declaredProjectTypes.Length > 0)
+					languageType = _declaredProjectTypes[_declaredProjectTypes.Length - 1];
+
+				return languageType;
+			}
+		}
+
+#if (!_BUILD_VSI)
+		/// <summary>
+		/// Gets a value indicating whether this sub project has other types on top of its
+		/// language project type.
+		/// </summary>
+#endif
+		public bool IsFlavored
+		{
+			get { return this.ProjectTypes.Count > 1; }
+		}
+
+#if (!_BUILD_VSI)
+		/// <summary>
+		/// Gets the guid that the project file declares for the project itself. The guid is
+		/// empty if the file declares none or has not been read.
+		/// </summary>
+#endif
+		public Guid DeclaredProjectGuid
+		{
+			get { return _declaredProjectGuid; }
+		}
+
+#if (!_BUILD_VSI)
+		/// <summary>
+		/// Determines whether this sub project is of the specified project type.
+		/// </summary>
+		/// <param name="projectType">Guid of the project type to look for.</param>
+		/// <returns>True if the type is one of the types of this sub project.</returns>
+#endif
+		public bool IsProjectType(Guid projectType)
+		{
+			return this.ProjectTypes.Contains(projectType);
+		}
+
+#if (!_BUILD_VSI)
+		/// <summary>
 		/// Gets the parent project.
 		/// </summary>
 #endif
